The letter bubble has an idle animation and a pop animation, and each one carries its own copy of the frame timing and of the long sprite sheet draw call. The position used for the pop is also stored separately and rewritten whenever the idle sheet wraps, although only a collected bubble ever uses it. A change to timing or drawing therefore has to be made twice, and the position bookkeeping misleads readers. The shared steps should exist once and the redundant position should go, with frames, timing, sound and on-screen placement staying exactly as they are.

The bubble has two states, split on wasCollected. Before collection, Update steps an idle sheet and Draw paints it at Position. After collection, Update steps a pop sheet and Draw paints that at popPosition. The two branches are written out in full in both methods, so the same mechanics appear twice with different field names, and a reader has to compare them line by line to learn where they really differ.

In Update the common part is the timer. Each branch adds gameTime.ElapsedGameTime.Milliseconds to a counter, compares it strictly against a frame duration, and subtracts that duration when it is exceeded. What differs is what happens to the frame afterwards: the idle sheet wraps round to its start, while the pop sheet stops on its last frame. That difference is the interesting bit, and today it is buried under the timer arithmetic.

In Draw the two calls to spriteBatch.Draw match argument for argument apart from the texture, the position, the current frame, the frame size and the origin. Both build the source rectangle by multiplying the frame index by the frame size, both tint with popColor, and both pass zero rotation, a scale of 1.0f, no sprite effects and a depth of 0.0f. Fourteen lines each is a lot of space for five differing values.

The third awkward spot is popPosition. It is assigned from basePosition when the idle sheet wraps and again in OnCollected. Draw reads it only in the branch for a collected bubble, and wasCollected becomes true in the same block of OnCollected that assigns it. So the refresh during the idle animation can never affect anything drawn, and the comment explaining when it happens describes work with no effect.

Since the value drawn is always a copy of basePosition taken at collection, the pop can be drawn at basePosition directly. This holds as long as nothing moves basePosition after the pick-up. That is probably so, because the bounce is a separate offset, but it is worth searching the class for other assignments before relying on it. The class summary mentions popPosition by name, so it has to say that the pop plays at the unbounced position instead.

For the timer I want one small method, FrameIsDue, that takes the counter by reference and the frame duration, and returns whether the sheet should step. Passing the counter by reference keeps both existing fields, so the idle and pop timers stay independent. The method needs nothing from the instance, so it can be static. The comment about keeping leftover time moves there, where it applies to both sheets.

For drawing I want a DrawFrame method that receives the five differing values and owns the rest. The tint stays inside it as popColor, since both states use it now. Making the tint a parameter would only suggest a variation that does not exist. The two branches of Draw then come down to one readable call each, and the choice between Position and basePosition stands out.

An alternative is a separate animation type holding the texture, frame size, sheet size, timer and current frame, with one instance per state. That would group the fields nicely, but it would touch loading and every field declaration, and it would need a flag for wrapping or holding. For two sheets in one class, two private methods remove the repeated logic with far less movement, so I prefer them.

I deliberately do not merge the frame stepping itself. The idle branch wraps the column and then the row, and the pop branch clamps the column, so a single method would need a mode argument. Each rule can simply be shorter. The row wrap becomes an increment taken modulo sheetSize.Y, and the pop clamp becomes Math.Min of the next column and SheetSizePop.X - 1. For a row index within the sheet the modulo matches the present increment and reset: with one row, 0 goes to 0; with two rows, 0 goes to 1 and 1 goes back to 0. A sheet with zero rows would make the modulo throw, but LoadContent already divides by sheetSize.Y and throws on such a sheet first.

Take the pop sheet, which has 13 frames at 25 ms each, with updates of 16 ms. At present the counter goes to 16 and nothing steps. It then reaches 32, which exceeds 25, so it drops to 7 and the column becomes 1. It goes to 23 with no step, then to 39, leaving 14 and column 2. Under the new lines FrameIsDue returns false, true, false, true on those same four updates and leaves the same counters, so the columns match. When column 12 is reached, the next due step gives Math.Min of 13 and 12, which is 12, just as the present clamp does.

The boundary matters because the comparison is strict. A counter of exactly 25 does not step the pop today. FrameIsDue therefore returns false when the counter is less than or equal to the duration, and only 26 or more steps. Turning this into a plain less-than would make the animation one tick early at exact multiples, which is easy to get wrong when inverting the condition for an early return.

A slow update needs the same care. If one update brings 60 ms, the present pop branch subtracts 25 once, steps one column and leaves 35 for later updates to work off. A loop in the shared method would catch up within one call and visibly skip frames, which is a different behaviour, so FrameIsDue subtracts only once. I also keep reading Milliseconds rather than switching to TotalMilliseconds, because that would alter how fractions and very long pauses are counted.

Drawing can be checked the same way. For pop column 3 in row 0, with frames of 150 by 150, the present call builds a rectangle at 450, 0 with width and height 150. DrawFrame computes the same four numbers from currentFramePop and FrameSizePop, and passes them with the same tint, rotation, scale, effects and depth. The idle call still uses Position, so the bounce remains visible until the bubble is collected.

The level calls Update and Draw on each bubble and OnCollected on a hit, and all three keep their signatures. A test should pin down that an update landing exactly on the frame duration does not step, that leftover time carries over, that a long update steps only once, and that the pop holds its last column. It should also confirm that idle frames still freeze while the player is dead, since that check stays around the call, and that collecting twice still plays the sound once. A bubble collected before its idle sheet has ever wrapped is a good placement case: its pop belongs at basePosition today and afterwards.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// A bubble target that bounces in place until collected. After that it plays a pop animation
-    /// at popPosition instead.
+    /// at its unbounced position instead.
     /// </summary>
     class LetterQGameFour
     {
@@ -36,7 +36,6 @@
         Texture2D bubblePop;
         int timeSinceLastFramePop = 0;
         Point currentFramePop = new Point(0, 0);
-        Vector2 popPosition;
         /// <summary>
         /// Pop sheet: 13 frames of 150 by 150 at 25 ms each, about 325 ms in total.
         /// </summary>
@@ -132,25 +131,14 @@
                 // The idle frames freeze while the player is dead, but the bounce goes on.
                 if (level.Player.IsAlive == true)
                 {
-                    timeSinceLastFrame += gameTime.ElapsedGameTime.Milliseconds;
-                    if (timeSinceLastFrame > millisecondsPerFrame)
+                    if (FrameIsDue(gameTime, ref timeSinceLastFrame, millisecondsPerFrame))
                     {
-                        // Subtracting instead of zeroing keeps leftover time, so frames average
-                        // 100 ms.
-                        timeSinceLastFrame -= millisecondsPerFrame;
+                        // The idle sheet loops: past the last column, go on to the next row.
                         ++currentFrame.X;
                         if (currentFrame.X >= sheetSize.X)
                         {
                             currentFrame.X = 0;
-                            ++currentFrame.Y;
-                            if (currentFrame.Y >= sheetSize.Y)
-                            {
-                                currentFrame.Y = 0;
-                                // popPosition is refreshed when the sheet wraps back to the first
-                                // frame, and on collection. It uses basePosition, so the pop appears at the
-                                // unbounced spot.
-                                popPosition = basePosition;
-                            }
+                            currentFrame.Y = (currentFrame.Y + 1) % sheetSize.Y;
                         }
                     }
                 }
@@ -159,13 +147,10 @@
             {
                 // After collection, the bounce and idle frames stop and only the pop frame
                 // advances.
-                timeSinceLastFramePop += gameTime.ElapsedGameTime.Milliseconds;
-                if (timeSinceLastFramePop > millisecondsPerFramePop)
+                if (FrameIsDue(gameTime, ref timeSinceLastFramePop, millisecondsPerFramePop))
                 {
-                    timeSinceLastFramePop -= millisecondsPerFramePop;
-                    ++currentFramePop.X;
-                    if (currentFramePop.X >= SheetSizePop.X)
-                        currentFramePop.X = SheetSizePop.X - 1;
+                    // The pop sheet plays once and holds its last frame.
+                    currentFramePop.X = Math.Min(currentFramePop.X + 1, SheetSizePop.X - 1);
                 }
             }
         }
@@ -184,7 +169,6 @@
             {
                 collectedSound.Play();
                 wasCollected = true;
-                popPosition = basePosition;
             }
         }
 
@@ -195,38 +179,39 @@
         {
             if (!wasCollected)
             {
-                spriteBatch.Draw(
-                                    bubbleAnimation,
-                                    Position,
-                                    new Rectangle(currentFrame.X * frameSize.X,
-                                                    currentFrame.Y * frameSize.Y,
-                                                    frameSize.X,
-                                                    frameSize.Y),
-                                                    popColor,
-                                                    0,
-                                                    origin,
-                                                    1.0f,
-                                                    SpriteEffects.None,
-                                                    0.0f
-                                );
+                DrawFrame(spriteBatch, bubbleAnimation, Position, currentFrame, frameSize, origin);
             }
             else
             {
-                spriteBatch.Draw(
-                            bubblePop,
-                            popPosition,
-                            new Rectangle(currentFramePop.X * FrameSizePop.X,
-                                currentFramePop.Y * FrameSizePop.Y,
-                                FrameSizePop.X,
-                                FrameSizePop.Y),
-                            popColor,
-                            0,
-                            popOrigin,
-                            1.0f,
-                            SpriteEffects.None,
-                            0.0f
-                        );
-            }
+                // basePosition leaves out the bounce, so the pop appears at the unbounced spot.
+                DrawFrame(spriteBatch, bubblePop, basePosition, currentFramePop, FrameSizePop, popOrigin);
+            }
+        }
+
+        /// <summary>
+        /// Draws one frame of a sprite sheet in popColor, with frameOrigin placed at position.
+        /// </summary>
+        private void DrawFrame(SpriteBatch spriteBatch, Texture2D sheet, Vector2 position,
+                               Point frame, Point size, Vector2 frameOrigin)
+        {
+            Rectangle source = new Rectangle(frame.X * size.X, frame.Y * size.Y, size.X, size.Y);
+            spriteBatch.Draw(sheet, position, source, popColor, 0, frameOrigin, 1.0f, SpriteEffects.None, 0.0f);
+        }
+
+        /// <summary>
+        /// Adds the elapsed time to the given frame timer and tells whether the sheet should step.
+        /// A sheet steps at most once per call, however long the update took.
+        /// </summary>
+        private static bool FrameIsDue(GameTime gameTime, ref int timer, int frameDuration)
+        {
+            timer += gameTime.ElapsedGameTime.Milliseconds;
+            if (timer <= frameDuration)
+                return false;
+
+            // Subtracting instead of zeroing keeps leftover time, so frames average
+            // frameDuration.
+            timer -= frameDuration;
+            return true;
         }
     }
 }
